While a breakdown waits for a repair truck, or while a truck works on it, the tick counters change without the mission telling the player anything on the map. The player cannot judge which breakdown is urgent, or how much work is lost to sight when a truck is pulled away.

Show short floating percentages at the mission's position: the waiting time left at each quarter down to zero, in yellow, then red from 25%; the repair at 25, 50 and 75% in green; and the exact progress in white when a truck leaves a repair unfinished. Timing and scoring must stay unchanged.

The mission keeps two counters. While nobody attends, RemainingTicks goes down by one per tick, and once a truck with parts is on site the state becomes Increase and CompletedTicks goes up by two per tick. Resolve adds the truck's ResolveRate on top. Each of these steps is bare arithmetic: the number changes and nothing at that point tells the player that a threshold has been passed. InterruptMission is just as quiet, since it only puts the unit back on route and returns the state to Decrease.

That matters because the waiting time is what the player is managing. The comment beside the state switch says the rating later uses RemainingTicks, so every unattended tick can cost something. The value is also clamped at 0 and the mission does not end there, so a fully neglected breakdown simply sits at zero. A signal at a few fixed points on the way down is enough to make one breakdown stand out from another.

I want the announcements to be percentages of MaxTicks rather than raw tick counts. MaxTicks is 30 plus an upgrade increment, so a bare 15 means half in one game and less than half in another. A percentage reads the same in both, and it needs no new localized sentence, which I would otherwise have to add to sheets that live elsewhere. Colour separates the meanings: yellow and red for waiting, green for repairing, white for work left behind.

The obvious way to announce each quarter once is to remember the last one shown in a field. I prefer not to. This class takes part in the save system, and a new field either has to be stored, which touches the save format, or is forgotten on load, which could repeat an old message. Comparing the counter just before and just after each step gives the same answer with no memory at all, and a loaded mission carries on from its counters.

The two directions need different rounding. For the repair I count the whole quarters already done, so I round down, and a message is due when that count rises. For the waiting time I round up, so the count drops exactly when the remaining ticks are at or below a quarter line. Rounding down there would be wrong: the first lost tick, from 30 to 29, would already turn four quarters into three and announce 75% far too early.

Take a waiting mission with MaxTicks at 30. Today the step from 16 to 15 only lowers the number. With the comparison, 16 gives 2.13 quarters, rounded up to 3, and 15 gives exactly 2, so a yellow 50% appears. The step from 15 to 14 stays at 2 and shows nothing. Further down, going from 8 to 7 moves the count from 2 to 1, and 25% appears in red. The step from 1 to 0 gives a red 0%, and after that the clamp keeps both readings at 0, so it is not repeated.

For the repair, consider worked ticks alone with the same maximum. Going from 14 to 16 now just stores 16. Under the new behaviour 14 is 1.87 quarters and 16 is 2.13, so the whole count rises from 1 to 2 and a green 50% floats up. From 16 to 18 nothing shows. From 28 to 30 nothing shows either, because the repair is complete at that point and the end handler takes over with the rating; a 100% would only compete with it.

CompletedTicks grows in two places, so both have to report. If only the per-tick increase did, a quarter line crossed by ResolveRate would go unannounced, because the next tick would already start beyond it. Since each step compares its own before and after values, the two never announce the same crossing twice. A large ResolveRate that jumps over several lines at once produces only the highest one, which is the useful figure.

An interruption does not fall on a quarter line, so there I show the actual percentage, rounded down: leaving at 16 of 30 reads 53% in white. The order is important, because the handler overwrites the state with Decrease, and the state is what tells me whether a repair was under way. The check therefore has to come before that assignment. It also requires CompletedTicks to be below MaxTicks, so that a stop signal arriving after a finished repair, if that can happen, stays silent.

Buying the upgrade in the middle of a mission changes MaxTicks and with it every percentage. Both readings of a step use the current maximum, so the purchase alone never triggers a message. It can mean that a repair passes 50% a second time, or that a waiting line is skipped because the remaining time is already below it. I accept both, since whatever is displayed is true at that moment. The division is safe as long as the increment is not negative enough to cancel the base of 30, which it surely is not.

I keep the before value in a float. That accepts the counters whether they are whole numbers or not, and it avoids integer division dropping the fraction that the rounding depends on. The constructor keeps its signature, so MissionController creates these missions from a position and a district exactly as before. The increments themselves, the state changes and their order are also untouched, so the new texts have no influence on how long a mission takes or what it scores.

Tests should pin the crossings: with a maximum of 30, waiting speaks at 22, 15, 7 and 0 and at no other value, with red starting at 7. Repair ticks of two speak at 8, 16 and 24 and stay silent at 30. A case where the truck's rate crosses a line belongs there too, as does an interruption at 16 and one in the Decrease state, which must show nothing. What still has to be checked in play is whether the floating texts stay readable when several breakdowns cross a line on the same tick.

@@ -1,13 +1,21 @@
 /*
  * Breakdown job for repair trucks. While unattended, RemainingTicks falls by one each tick. A
  * truck with parts on site switches the state to Increase, and CompletedTicks then grows until it
- * reaches MaxTicks. The end handler uses one part and scores the mission.
+ * reaches MaxTicks. The end handler uses one part and scores the mission. Along the way, short
+ * percentages float up at the mission's position: yellow and then red for the waiting time that
+ * is left, green for the repair, and white for a repair that the truck leaves unfinished.
  */
 using UnityEngine;
 using SaveGameSystem;
 
 public class TruckMission : Mission, IContainable
 {
+	// Progress is announced each time it passes another of these equal parts of MaxTicks.
+	const int AnnouncedParts = 4;
+
+	// Waiting time at or below this many parts is shown in red instead of yellow.
+	const int UrgentParts = 1;
+
 	public TruckMission(Vector3 position, District district) : base(position, district)
 	{
 		DescriptionKey = LocalizationTools.GetRandomMissionKey(Region.MissionType.Truck);
@@ -60,14 +68,22 @@
 	{
 		if (_state == State.Decrease)
 		{
+			float ticksBefore = RemainingTicks;
+
 			// The value is clamped at 0, and this method does not end the mission there.
 			RemainingTicks--;
+
+			ShowWaitingProgress(ticksBefore);
 		}
 		else
 		{
+			float ticksBefore = CompletedTicks;
+
 			// Example: from 0 with MaxTicks 30, fifteen worked ticks alone reach 30; Resolve's
 			// ResolveRate additions get there sooner.
 			CompletedTicks += 2;
+
+			ShowRepairProgress(ticksBefore);
 		}
 	}
 
@@ -82,7 +98,10 @@
 			}
 
 			unit.CurrentState = Unit.State.OnMission;
+
+			float ticksBefore = CompletedTicks;
 			CompletedTicks += unit.ResolveRate;
+			ShowRepairProgress(ticksBefore);
 
 			_state = State.Increase;
 		}
@@ -95,6 +114,13 @@
 	void InterruptMission(Unit unit)
 	{
 		unit.CurrentState = Unit.State.OnRoute;
+
+		// Checked before the state is reset, as it tells whether a repair was under way.
+		if (_state == State.Increase && CompletedTicks < MaxTicks)
+		{
+			ShowPercentage(Mathf.FloorToInt(CompletedTicks * 100f / MaxTicks), Color.white);
+		}
+
 		_state = State.Decrease;
 	}
 
@@ -117,6 +143,49 @@
 		Complete();
 	}
 
+	// Shows the waiting time left whenever it falls to another part of MaxTicks. Rounding up
+	// makes the count drop exactly when the line is reached, for example at 15 of 30.
+	void ShowWaitingProgress(float ticksBefore)
+	{
+		int partsBefore = Mathf.CeilToInt(ToParts(ticksBefore));
+		int partsLeft = Mathf.CeilToInt(ToParts(RemainingTicks));
+
+		if (partsLeft < partsBefore)
+		{
+			Color color = partsLeft <= UrgentParts ? Color.red : Color.yellow;
+			ShowPercentage(partsLeft * 100 / AnnouncedParts, color);
+		}
+	}
+
+	// Shows the repair progress whenever it passes another part of MaxTicks. If one step passes
+	// several parts, only the highest is shown.
+	void ShowRepairProgress(float ticksBefore)
+	{
+		// The end handler shows the rating of a finished repair.
+		if (CompletedTicks >= MaxTicks)
+		{
+			return;
+		}
+
+		int partsBefore = Mathf.FloorToInt(ToParts(ticksBefore));
+		int partsDone = Mathf.FloorToInt(ToParts(CompletedTicks));
+
+		if (partsDone > partsBefore)
+		{
+			ShowPercentage(partsDone * 100 / AnnouncedParts, Color.green);
+		}
+	}
+
+	float ToParts(float ticks)
+	{
+		return ticks * AnnouncedParts / MaxTicks;
+	}
+
+	void ShowPercentage(int percentage, Color color)
+	{
+		FloatingFeedback.ShowFeedback(_position, percentage + "%", color);
+	}
+
 	bool UnitEnd(Unit unit)
 	{
 		return UnitEnd(unit, unit is Truck);
